Opening the results fails with an ArgumentException as soon as two beams, two slabs or two nodes in the results share a name, so one repeated name blocks every result in the model. Results should open for such models. Looking up a unique or unknown name must behave as it does today. When a name belongs to several objects, the existing single-id lookups should not silently pick one: they should log an error that lists the candidate ids and return 0. Callers, including COM clients, also need a way to get all result ids behind a beam, slab or node name.

The three name lookups rest on dictionaries that go from a name to exactly one uint. The results side hands over the opposite direction, id to name, and InitializeResultsAPI inverts each of those with Dictionary.Add. Ids are unique as keys, but names are only values there, so nothing in the inversion guarantees that a name occurs once. The container type assumes something the source data does not promise.

The cost is out of proportion to the cause. Add throws ArgumentException on the second occurrence of a name, and that happens in the middle of the rebuild. The exception leaves InitializeResultsAPI, so the results_CS object built just above never reaches the caller. The dictionary being filled stays half complete, the ones after it are not rebuilt, and MappingTables.ClearMapping is never reached. Someone who only wants node results is stopped by two beams with the same label.

Take beams with ids 12, 15 and 27 named B1, B2 and B1, enumerated in that order. Under the present lines B1 is stored as 12, B2 as 15, and then the attempt to add B1 again for 27 throws. Slabs and nodes are never read. Under the new lines B1 holds 12 and 27, B2 holds 15, and the method carries on to slabs, nodes and the clearing of the mapping tables.

The smallest repair would be to assign through the indexer instead of calling Add. That opens the results, but the last id quietly wins: FindBeamDsId("B1") would answer 27 and nobody would learn that beam 12 exists. Keeping the first id has the same flaw in the other direction. For structural results, reading forces from the wrong member without any sign of it is worse than the exception, so I rule out both.

Instead I keep everything the results report. Each dictionary maps a name to a List of uint, and a small static helper, AddNameToId, creates the list on first sight of a name and appends to it afterwards. I rename the private fields to the plural IDs form, because a name that promises one id would mislead the next reader. They are private, so the rename stays inside this class.

The single-id lookups then need a rule for a shared name. They already have a convention for a name they cannot resolve: log an error and return 0. I extend it to ambiguity, with a different text, so the log tells the two cases apart. For the example, FindBeamDsId("B1") returns 0 and logs "Beam DsId is ambiguous for name - B1. Ids sharing the name: 12, 27". No caller can depend on another answer here, because today initialization throws before such a name can be looked up in a fully built dictionary.

Refusing to choose is only fair if the caller has somewhere to go next, so I add FindBeamDsIds, FindSlabDsIds and FindNodeDsIds, each returning all ids behind a name. For B1 that is an array with 12 and 27, for B2 an array with 15 alone. I sort the ids ascending so that the answer, and the list in the error text, does not hinge on the order in which the results happen to enumerate their entries.

Unique and unknown names must come out exactly as before. FindBeamDsId("B2") still gives 15. For an unknown B9 the message is still "Beam DsId is not valid for name - B9" and the value is still 0, since the lookup yields an empty array and FirstOrDefault on an empty int array is 0. The word at the front of the message becomes a parameter, and the Slab and Node methods pass their own word, so those texts match the present ones as well.

The plural lookups log the same error for an unknown name and return an empty array. I considered staying silent there, because an empty array already explains itself. But an unknown name is most likely the same typing mistake whichever method is asked, and having it show up in the log in one case and not the other would be awkward. An empty array is also easier on callers than null.

Calling a lookup before the results are opened is documented as throwing NullReferenceException, because the dictionary is still null. That stays true: the shared helper calls TryGetValue on the dictionary it is given, and that is null in the same situation. I leave this contract alone, as it is a separate question, and the new methods simply follow it. Their comment says that InitializeResultsAPI has to run first.

Placement matters more than usual, because the class is exposed to COM through AutoDual, where the shape of the class interface follows the public members. I give the new methods names of their own instead of overloading the existing ones, since overloads get generated names on the COM side. I also declare them after FindGuid, so the public members declared earlier keep their positions. An int array should marshal to COM as a safe array, which suits scripting clients; early-bound clients will probably want a refreshed type library before they use the new members.

In InitializeResultsAPI I keep the three foreach loops instead of passing the results dictionaries into one method that builds the whole map. Their exact return type belongs to the results binding, and the loops only require that entries can be enumerated as KeyValuePair of uint and string. Handing each entry to AddNameToId adds no new assumption about that binding. The comment that warns about the exception on duplicate beams becomes false, so it is replaced by one describing the grouping.

I do not log duplicates while the results are being opened. A model may well carry many repeated node names that nobody ever queries, and a burst of errors on each initialization would bury the useful ones. Reporting at the point of lookup ties the message to a name somebody actually asked for. The cast from uint to int in the lookups is the same one the present code uses, now applied to each id in the list.

A test should pin down four things. A results source with a repeated beam name has to initialize and still fill slabs and nodes. The single lookup on that name has to return 0 and log both ids, while the plural one returns both in ascending order. A unique name has to return its id through both routes without any logging. An unknown name has to return 0 or an empty array with the existing message text, for beams, slabs and nodes alike, because each method passes its own dictionary and its own word and a mix-up between them would be easy to miss.

@@ -58,10 +58,11 @@
 		/// logger or the results goes through it.
 		/// </summary>
 		private AdmToAdmServiceWrapper ServiceWrapper = null;
-		// Mappings from names to unique IDs:
-		private Dictionary<string, uint> BeamNameToID_Dict = null;
-		private Dictionary<string, uint> SlabNameToID_Dict = null;
-		private Dictionary<string, uint> NodeNameToID_Dict = null;
+		// Mappings from names to unique IDs. Names need not be unique in the results, so each name
+		// keeps every ID that carries it:
+		private Dictionary<string, List<uint>> BeamNameToIDs_Dict = null;
+		private Dictionary<string, List<uint>> SlabNameToIDs_Dict = null;
+		private Dictionary<string, List<uint>> NodeNameToIDs_Dict = null;
 		/// <summary>
 		/// Shared with the id lookups below; it receives the same wrapper in SetServiceWrapper and
 		/// is cleared whenever InitializeResultsAPI succeeds.
@@ -531,16 +532,12 @@
 			/// <summary>
 			/// Needs InitializeResultsAPI to have run first, because the dictionary is null until
 			/// then and the lookup would throw NullReferenceException. For an unknown name the
-			/// error is logged and TryGetValue leaves dsId at 0, so 0 is returned.
+			/// error is logged and 0 is returned. A name shared by several beams also logs an error
+			/// and returns 0; FindBeamDsIds gives every id behind such a name.
 			/// </summary>
 			public int FindBeamDsId(string Name)
 			{
-				uint dsId;
-				if (!BeamNameToID_Dict.TryGetValue(Name, out dsId))
-				{
-					ServiceWrapper.LogError("Beam DsId is not valid for name - " + Name);
-				}
-				return (int)dsId;
+				return FindSingleDsId(BeamNameToIDs_Dict, "Beam", Name);
 			}
 			/// <summary>
 			/// Same contract as FindBeamDsId, using the slab names read from the results API: null
@@ -548,24 +545,14 @@
 			/// </summary>
 			public int FindSlabDsId(string Name)
 			{
-				uint dsId;
-				if (!SlabNameToID_Dict.TryGetValue(Name, out dsId))
-				{
-					ServiceWrapper.LogError("Slab DsId is not valid for name - " + Name);
-				}
-				return (int)dsId;
+				return FindSingleDsId(SlabNameToIDs_Dict, "Slab", Name);
 			}
 			/// <summary>
 			/// Same contract as FindBeamDsId for nodes.
 			/// </summary>
 			public int FindNodeDsId(string Name)
 			{
-				uint dsId;
-				if (!NodeNameToID_Dict.TryGetValue(Name, out dsId))
-				{
-					ServiceWrapper.LogError("Node DsId is not valid for name - " + Name);
-				}
-				return (int)dsId;
+				return FindSingleDsId(NodeNameToIDs_Dict, "Node", Name);
 			}
 			#endregion
 
@@ -656,23 +643,23 @@
 				ResultsAPI results_CS = new ResultsAPI(results, this);
 
 				#region Mapping Initialization
-				BeamNameToID_Dict = new Dictionary<string, uint>();
+				BeamNameToIDs_Dict = new Dictionary<string, List<uint>>();
 				foreach (KeyValuePair<uint, string> entry in results.GetBeamNameDict())
 				{
-					// The results dictionaries map id to name and are inverted here; two beams
-					// with the same name make Dictionary.Add throw ArgumentException partway
-					// through the rebuild.
-					BeamNameToID_Dict.Add(entry.Value, entry.Key);
+					// The results dictionaries map id to name and are inverted here; objects of
+					// one kind that share a name are grouped under it, so a repeated name does
+					// not stop the rebuild.
+					AddNameToId(BeamNameToIDs_Dict, entry.Value, entry.Key);
 				}
-				SlabNameToID_Dict = new Dictionary<string, uint>();
+				SlabNameToIDs_Dict = new Dictionary<string, List<uint>>();
 				foreach (KeyValuePair<uint, string> entry in results.GetSlabNameDict())
 				{
-					SlabNameToID_Dict.Add(entry.Value, entry.Key);
+					AddNameToId(SlabNameToIDs_Dict, entry.Value, entry.Key);
 				}
-				NodeNameToID_Dict = new Dictionary<string, uint>();
+				NodeNameToIDs_Dict = new Dictionary<string, List<uint>>();
 				foreach (KeyValuePair<uint, string> entry in results.GetNodeNameDict())
 				{
-					NodeNameToID_Dict.Add(entry.Value, entry.Key);
+					AddNameToId(NodeNameToIDs_Dict, entry.Value, entry.Key);
 				}
 				// Runs on each successful initialization, after the name dictionaries have been
 				// rebuilt.
@@ -698,6 +685,37 @@
 		}
 		#endregion
 
+		#region Find all DsIds of a name
+		// These methods are declared after the other public members on purpose: the class is exposed
+		// through AutoDual, so the earlier members keep their positions in the class interface.
+
+		/// <summary>
+		/// Returns the result ids of all beams with the given name in ascending order. Needs
+		/// InitializeResultsAPI to have run first. For an unknown name the error is logged and an
+		/// empty array is returned.
+		/// </summary>
+		public int[] FindBeamDsIds(string Name)
+		{
+			return FindAllDsIds(BeamNameToIDs_Dict, "Beam", Name);
+		}
+
+		/// <summary>
+		/// Same contract as FindBeamDsIds for slabs.
+		/// </summary>
+		public int[] FindSlabDsIds(string Name)
+		{
+			return FindAllDsIds(SlabNameToIDs_Dict, "Slab", Name);
+		}
+
+		/// <summary>
+		/// Same contract as FindBeamDsIds for nodes.
+		/// </summary>
+		public int[] FindNodeDsIds(string Name)
+		{
+			return FindAllDsIds(NodeNameToIDs_Dict, "Node", Name);
+		}
+		#endregion
+
 		private StructuralPointConnection GetNode(Guid Id)
 		{
 			// Uses "as", so an existing id of another type returns null; an unknown id still
@@ -745,6 +763,51 @@
 			return (T)GetAnalysisObject(Id);
 		}
 
+		/// <summary>
+		/// Files a result id under its name, next to any ids that already carry the same name.
+		/// </summary>
+		private static void AddNameToId(Dictionary<string, List<uint>> nameToIDs, string name, uint dsId)
+		{
+			List<uint> dsIds;
+			if (!nameToIDs.TryGetValue(name, out dsIds))
+			{
+				dsIds = new List<uint>();
+				nameToIDs.Add(name, dsIds);
+			}
+			dsIds.Add(dsId);
+		}
+
+		/// <summary>
+		/// Returns every id filed under the name, sorted so that the answer does not depend on the
+		/// order in which the results list their objects.
+		/// </summary>
+		private int[] FindAllDsIds(Dictionary<string, List<uint>> nameToIDs, string kind, string name)
+		{
+			List<uint> dsIds;
+			if (!nameToIDs.TryGetValue(name, out dsIds))
+			{
+				ServiceWrapper.LogError(kind + " DsId is not valid for name - " + name);
+				return new int[0];
+			}
+			return dsIds.OrderBy(id => id).Select(id => (int)id).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the id of a name that belongs to exactly one object. An unknown or shared name
+		/// gives 0 with a logged error, so no object is picked arbitrarily.
+		/// </summary>
+		private int FindSingleDsId(Dictionary<string, List<uint>> nameToIDs, string kind, string name)
+		{
+			int[] dsIds = FindAllDsIds(nameToIDs, kind, name);
+			if (dsIds.Length > 1)
+			{
+				ServiceWrapper.LogError(kind + " DsId is ambiguous for name - " + name + ". Ids sharing the name: " + string.Join(", ", dsIds));
+				return 0;
+			}
+			// FindAllDsIds has already logged an unknown name; its empty array gives 0 here.
+			return dsIds.FirstOrDefault();
+		}
+
 		private bool LogFailedResult(ResultOfPartialAddToAnalysisModel addResult, StructureEntity entity)
 		{
 			// Any status other than AddedSuccessfully counts as failure, and the entity's name
